A field or a table can be followed directly by an alias, but also by a keyword that starts the next part of the statement. Our keyword definitions give no way to tell the two apart from the word itself. A parser has to compare against keywords one at a time, and the select field check only rules out FROM, so words like INTO or WHERE can be mistaken for aliases. Parsers need one question they can ask about any word, in any letter case, answered from the keyword definitions themselves. Existing keywords and comparisons must keep working exactly as they do now.

Today each keyword is a field holding an Id, and the Id holds nothing but its text. That serves a parser that already knows which keyword it wants to test for. It does not serve a parser that holds a word and wants to know whether that word can still belong to the item it is reading. Nothing in the declarations separates FROM or WHERE, which close off a field or a table, from words like DISTINCT, which do not.

The gap matters wherever an alias may be written without AS. The select field parser accepts an identifier there as long as it is not Ids.FROM. For `select 1 where` the next word is `where`, which differs from FROM, so that comparison lets it through and the keyword probably ends up as the alias. The same goes for `into` in `select a into t from b`. Every parser that reads aliases would need its own chain of comparisons, and each chain can forget a different word.

I want the answer to live where the keywords are declared. The obvious form is a second list in the class that repeats the relevant fields, but then adding a keyword means remembering two places, and forgetting the second one fails silently. Instead, a keyword that ends an item is declared through a small private helper, Ending, which records the word and hands back the same Id as the plain literal does. The classification then sits on the declaration line, and EndsItem answers from what was recorded.

I also consider putting a flag on Id itself. It doesn't help the caller that needs this, because that caller starts from the text of a token and not from an Id, so a lookup by text would still be required. It would also make two Ids with the same name differ in content, which is an unwelcome property for a type that gets compared. Id therefore keeps its shape, and only the comment on its string conversion needs a small correction, since it claims that each field is initialised from a plain literal.

The words I mark are the ones that come after a field in a select list, or after a table that may carry an alias: SET, FROM, WHERE, HAVING, INTO, USING, ORDER, GROUP, the join words from LEFT through ON, and UNION. SET belongs there because of `update t set`. OUTER normally follows LEFT, RIGHT or FULL, but I mark it with the rest of the join words because reading it as a table alias would break the join apart.

AS stays unmarked on purpose. It introduces the alias, so the item is not over when it appears, and a caller has to look for AS before asking about a bare alias. DESC and ASC stay unmarked too, since they qualify an ordering term and say nothing about where a field or table ends. UPDATE, INSERT and DECLARE open a statement of their own, so they are left as they are. The answer covers only keywords declared here: a word such as `limit` gets false until somebody declares and marks it.

Letter case needs a decision, because the declared texts are lowercase while SQL is often typed in capitals. The set compares with StringComparer.OrdinalIgnoreCase, so `WHERE`, `Where` and `where` all give true, and the result does not depend on the culture of the machine, which matters for words containing an i such as INTO. EndsItem("total") and EndsItem("desc") give false. Ids.WHERE still holds the name "where", exactly as it does under the plain literal, so existing comparisons see the same value.

There is one trap in this arrangement. Static field initialisers run in textual order, so the set has to be declared above the first keyword that goes through Ending. Below them it would still be null when the first word is recorded, and the whole class would fail to initialise. I put it at the top of the class with a comment that says why. After initialisation the set is only read, so parsers on several threads can share it.

No parser changes its behaviour through this alone; moving the select field check over to the new question is the natural next step. Whoever does that has to check how a quoted identifier reaches the parser, because a quoted "from" is a legitimate alias and must not be asked about by its bare text. A test should pin true for every marked word in lower and upper case, false for `as`, `desc`, `distinct` and an ordinary name, and the unchanged Name of a few marked keywords.

@@ -4,40 +4,47 @@
  * with these fields, as in tokens.Peek() == Ids.DISTINCT, to decide which clause or statement
  * comes next.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pelvirel.Data.Parser
 {
     static class Ids
     {
+        // Filled by Ending while the fields below are initialised. Initialisers run in textual
+        // order, so this must stay above the first keyword.
+        static readonly HashSet<string> itemEnds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Each keyword text is lowercase, so input written as SELECT matches only if the token
         /// comparison ignores case or the token text is lowercased first.
         /// </summary>
         public static readonly Id SELECT = "select";
-        public static readonly Id SET = "set";
+        public static readonly Id SET = Ending("set");
         public static readonly Id DISTINCT = "distinct";
-        public static readonly Id FROM = "from";
-        public static readonly Id WHERE = "where";
-        public static readonly Id HAVING = "having";
+        public static readonly Id FROM = Ending("from");
+        public static readonly Id WHERE = Ending("where");
+        public static readonly Id HAVING = Ending("having");
         public static readonly Id UPDATE = "update";
         public static readonly Id INSERT = "insert";
         public static readonly Id DECLARE = "declare";
-        public static readonly Id INTO = "into";
-        public static readonly Id USING = "using";
-        public static readonly Id ORDER = "order";
-        public static readonly Id GROUP = "group";
+        public static readonly Id INTO = Ending("into");
+        public static readonly Id USING = Ending("using");
+        public static readonly Id ORDER = Ending("order");
+        public static readonly Id GROUP = Ending("group");
         public static readonly Id BY = "by";
         public static readonly Id AS = "as";
         public static readonly Id DESC = "desc";
         public static readonly Id DELETE = "delete";
         public static readonly Id ASC = "asc";
-        public static readonly Id LEFT = "left";
-        public static readonly Id RIGHT = "right";
-        public static readonly Id OUTER = "outer";
-        public static readonly Id JOIN = "join";
-        public static readonly Id FULL = "full";
-        public static readonly Id CROSS = "cross";
-        public static readonly Id INNER = "inner";
-        public static readonly Id ON = "on";
+        public static readonly Id LEFT = Ending("left");
+        public static readonly Id RIGHT = Ending("right");
+        public static readonly Id OUTER = Ending("outer");
+        public static readonly Id JOIN = Ending("join");
+        public static readonly Id FULL = Ending("full");
+        public static readonly Id CROSS = Ending("cross");
+        public static readonly Id INNER = Ending("inner");
+        public static readonly Id ON = Ending("on");
         public static readonly Id LIKE = "like";
         public static readonly Id ILIKE = "ilike";
         public static readonly Id NOT = "not";
@@ -51,12 +58,26 @@
         public static readonly Id THEN = "then";
         public static readonly Id ELSE = "else";
         public static readonly Id END = "end";
-        public static readonly Id UNION = "union";
+        public static readonly Id UNION = Ending("union");
         public static readonly Id ALL = "all";
         public static readonly Id ESCAPE = "escape";
         public static readonly Id STATIC = "static";
         public static readonly Id BETWEEN = "between";
         public static readonly Id EXISTS = "exists";
+
+        /// <summary>
+        /// True if the word, in any letter case, is a keyword that ends a select field or a table,
+        /// so it cannot be read as an alias written without AS. AS itself gives false, because the
+        /// alias it introduces still belongs to the item.
+        /// </summary>
+        public static bool EndsItem(string word) => itemEnds.Contains(word);
+
+        // Declares a keyword for which EndsItem is true.
+        static Id Ending(string word)
+        {
+            itemEnds.Add(word);
+            return word;
+        }
     }
     /// <summary>
     /// Value type holding one keyword text; because it is a struct, a default Id has a null Name.
@@ -69,7 +90,7 @@
             this.Name = name;
         }
         /// <summary>
-        /// The implicit conversion from string lets each Ids field be initialised with a plain
+        /// The implicit conversion from string lets an Ids field be initialised with a plain
         /// literal, so "select" becomes new Id("select").
         /// </summary>
         public static implicit operator Id(string d) => new Id(d);
